ReadImplementation on the Inline node is harder to follow than its job warrants. The code that picks between gzip and plain reading sits inside the error handling, spells out the same file opening twice, and uses long qualified names for only some of the types. The path resolution also carries a second variable that is merely copied back at the end. Simplify this so the opening of the file is written once and the load method reads as a short sequence of steps. Resolved paths, parsed content, handling of failed reads and the public members must stay as they are.

ReadImplementation does two separate jobs in one body: it turns the url into a path, and it feeds the file at that path to a StringParser. Both carry more text than they need. The resolution strips the quotes into path, copies path into fullPath, lets one of two branches overwrite fullPath, and copies fullPath back into path. The reading part has a gzip branch and a plain branch, and each constructs its own FileStream with the same path, FileMode.Open and FileAccess.Read. In the gzip branch that construction is buried as an argument of a GZipStream constructor, so it takes a moment to see that the two openings are identical.

The cost is in maintenance. Anyone who changes how the file is opened has to find and alter both places, and all of it sits two levels inside a try, where the choice of format hides the simple order of steps. I want the opening to appear once and the try to contain a single call that says what is being attempted.

For the reading I move the work into a private static method, ReadInlineFile, which takes the parser and the path. It asks FileUtil.TestZip first, then opens one FileStream, and only then decides whether to wrap it in a GZipStream or a StreamReader. The order matters: today TestZip runs before either branch opens the file, and it probably opens the file itself, so I keep it ahead of the FileStream instead of testing with a handle already held. A short comment records that.

The alternative is to merge the two branches completely, putting a StreamReader over either stream and calling sp.Read for both. I decide against it, because the gzip branch goes through sp.ReadFromStream, and whether the two parser methods produce the same text still has to be checked. I also keep the local typed as Stream, so the call to ReadFromStream binds exactly as it does now. The second argument to sp.Read is path.Length, the length of the path and not of the file. That looks odd, but I pass it unchanged, since altering it could alter what the parser does.

In the resolution, fullPath can go because Path.Combine evaluates its arguments before the result is assigned, so path can be both an argument and the target. With World.Path "scenes" and the url "\"tree.wrl\"", the present lines set path to tree.wrl, fullPath to tree.wrl and then to scenes\tree.wrl, and finally path to the same value. The new lines set path to tree.wrl and then directly to scenes\tree.wrl. If World.Path is empty and Universe is null or has an empty Path, neither branch runs and path stays tree.wrl in both forms.

Taking that scenes\tree.wrl further as a plain file, the present code opens it and calls sp.Read with a reader and 15. The new code does the same from inside the helper. If the file is gzipped, both versions hand ReadFromStream a decompressing GZipStream over a read-only FileStream. A failure in TestZip, in the opening or in the parser still surfaces inside the try, because the helper has no catch of its own, so the existing catch for Exception receives it just as before.

The streams are not explicitly closed on either branch today, and I leave that alone, since this is meant to be a pure restructuring. The public surface does not move either: Exporter and Traverser call ReadImplementation only when IsReadImplementation is false, and that flag is still set as the first statement. I import System.IO.Compression so the helper can use the short type names, while System.IO.Path stays qualified because Path is probably also a member this class inherits.

A test should pin the results on both sides of the format choice: the same scene stored once as plain text and once gzipped, each loaded through a relative url against a world path. A further case with an empty world path and a universe path set would hold the fallback in place, and a rooted url would confirm that Path.Combine still leaves it untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -81,6 +82,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the file at path into the parser, decompressing it if it is gzipped.
+        /// </summary>
+        /// <param name="sp">The parser that takes the text</param>
+        /// <param name="path">The resolved path of the file</param>
+        private static void ReadInlineFile(StringParser sp, string path)
+        {
+            // The gzip test runs before the file is opened here.
+            bool isZipped = Gardanor.X3d.FileUtil.TestZip(path);
+            Stream file = new FileStream(path, FileMode.Open, FileAccess.Read);
+
+            if (isZipped)
+            {
+                file = new GZipStream(file, CompressionMode.Decompress);
+                sp.ReadFromStream(file);
+            }
+            else
+            {
+                StreamReader reader = new StreamReader(file);
+                sp.Read(reader, path.Length);
+            }
+        }
+
         public void ReadImplementation()
         {
             IsReadImplementation = true;
@@ -94,32 +118,17 @@
                 // path when the world has none; World.Path "scenes" with the url "\"tree.wrl\""
                 // gives scenes\tree.wrl, and Path.Combine keeps a rooted url unchanged.
                 path = url.sfstringlist[0].Replace("\"", "");
-                string fullPath = path;
                 if (World.Path != "")
-                    fullPath = System.IO.Path.Combine(World.Path, path);
+                    path = System.IO.Path.Combine(World.Path, path);
                 else if (Universe != null && Universe.Path != "")
-                    fullPath = System.IO.Path.Combine(Universe.Path, path);
-                path = fullPath;
+                    path = System.IO.Path.Combine(Universe.Path, path);
 
             }
             if (System.IO.File.Exists(path))
             {
                 try
                 {
-                    // The file is tested for gzip content and decompressed through a GZipStream if
-                    // so, otherwise read as plain text.
-                    if (Gardanor.X3d.FileUtil.TestZip(path))
-                    {
-                        Stream file = new System.IO.Compression.GZipStream(
-                                     new System.IO.FileStream(path, FileMode.Open, FileAccess.Read), System.IO.Compression.CompressionMode.Decompress);
-                        sp.ReadFromStream(file);
-                    }
-                    else
-                    {
-                        FileStream file = new System.IO.FileStream(path, FileMode.Open, FileAccess.Read);
-                        StreamReader reader = new System.IO.StreamReader(file);
-                        sp.Read(reader, path.Length);
-                    }
+                    ReadInlineFile(sp, path);
                 }
                 catch (Exception)
                 {
